When reading or deleting a client's project fails, the error carries only the method name. GetProjectbyId reads the row and then looks up a product description, and DeleteProject reads, works out a time and saves, so nobody can tell which part failed or for which project. Errors from both methods should say what was being done and name the project and client, plus the service type when the description lookup fails. The text should still start with the method name. Faults that are already built should pass through unchanged and keep the stack trace of where they were raised.

Both methods end in the same pair of catch clauses. A WebFaultException carrying an ExceptionContainer is thrown on, and everything else goes to ExceptionContainer.PIException together with a literal: "GetProjectbyId" in one method, "DeleteProject" in the other. That literal is the only context this class contributes to the error, and it is the same for every project, every client and every cause.

That is thin because neither method is a single operation. GetProjectbyId fetches the row, copies it, and then makes a second data-layer call, getProductDescription, keyed by the row's PIServiceTypeID. If that second call throws, the whole read fails, and the label is the same as if the project row itself could not be read. Those two situations send a maintainer to different data: the project in one case, the service type in the other.

DeleteProject has three such points: the lookup, GetCurrentDateTime for the client, and Update. Failing before Update means this method never tried to save the deletion, while failing inside Update means it did try. Today both come out as "DeleteProject". The ids matter as well, because the project is often loaded as part of something larger, such as a schedule or a project service, where the person looking at the error did not type in a project id.

The smallest way to know how far a call got is a local string declared before the try and updated just ahead of each call that can fail for its own reason. It has to sit outside the try, since a variable declared inside is out of scope in the catch. It starts as the reading step, so it always has a value when the general catch runs. In GetProjectbyId the field copies stay under the reading step, which is fair because they only move values from the row just fetched.

The alternative is a separate try and catch around each call. That would repeat the rethrow clause for existing faults every time and bury a short method under handlers. Wrapping the caught exception in a new one with a richer message is also possible, but PIException probably looks at the exception it receives, at least at its message, and a different type or text there could alter what it builds. I prefer to hand it the same exception object as now and put the context into the text argument.

That argument changes from a bare method name to a sentence, so I keep the method name at the very front. Anyone searching recorded errors for text starting with "GetProjectbyId" still finds them. What PIException does with the text still has to be checked: if it compares it for equality or stores it in a short column, the longer form would matter. I expect it is only a label, but it is the one assumption worth confirming before this goes in.

Take GetProjectbyId(42, 7) where the row has service type 3 and the description lookup throws. At present PIException receives "GetProjectbyId". With the new lines it receives "GetProjectbyId: failed while looking up the product description of service type 3 (project 42, client 7)". If the row read is what throws, the text is "GetProjectbyId: failed while reading the project row (project 42, client 7)", so the two causes are told apart at a glance.

For DeleteProject(42, 7) with Update throwing, the label goes from "DeleteProject" to "DeleteProject: failed while saving the project row as deleted (project 42, client 7)". If the client's time cannot be worked out, it says "getting the current time of the client" instead. I word the saving step as an attempt and claim nothing about the state of the row, because an error from a write does not by itself prove that nothing was stored.

The service type could be missing if PIServiceTypeID is nullable, and I can't rule that out from the way it is used. Formatting a null would leave a hole in the sentence right where the useful value belongs, so the step falls back to "(none)". Casting to object before the null check makes the expression valid whether the property is nullable or not. The text is built on every successful read too, but one short string beside two data-layer calls is negligible.

The rethrow clauses have their own defect. "throw loWcfEx;" throws the same object but restarts its stack trace at this method, so the place lower down that raised the fault is lost. A bare "throw;" keeps it. The variable then has no use, so the clause names only the type, which also avoids an unused-variable warning. The fault itself, with its detail, reaches the caller exactly as before, and I do not add step or ids to it, since it already says what its author meant it to say.

One helper composes the sentence for both methods, so the wording cannot drift between them, and it takes the project id as a long because GetProjectbyId does; the int in DeleteProject widens on its own. The reading step is shared through a constant for the same reason. The signatures and successful results do not move: a missing row still gives null from GetProjectbyId, and the delete still sets the flag, the date and then updates, in that order. The header comment says that only the method name is passed along, so it has to be corrected too.

Tests would need a data layer that can be made to throw, and the class creates its own, so that needs some arrangement. They should pin the text for each failing step: two for the read, three for the delete, each with the right ids and starting with the method name. One more should raise a ready-made fault from the data layer and check that the same instance comes out, with the raising method still in its stack trace. A row without a service type, if the column allows it, deserves a case as well.

@@ -3,7 +3,8 @@
  * the stored row field by field into a ProjectBasics entity and adds a product description looked
  * up by service type. DeleteProject fetches the row with the same lookup, flags it deleted, stamps
  * the modified date and writes it back. Both methods rethrow WebFaultExceptions as they are and
- * wrap any other error with ExceptionContainer.PIException and the method name.
+ * wrap any other error with ExceptionContainer.PIException, passing the method name followed by
+ * the step that failed and the project and client ids.
  */
 using CH.Business;
 using LORLARIA.Data;
@@ -32,8 +33,15 @@
         /// The project of the client with this id, or null when the client has no such project
         /// (or it is deleted).
         /// </summary>
+        /// <remarks>
+        /// An error that is not already a fault is wrapped with a text that tells a failed read of
+        /// the row from a failed lookup of the product description.
+        /// </remarks>
         public ProjectBasics GetProjectbyId(long id, int clientId)
         {
+            // Declared outside the try so that the general catch can say how far the call got.
+            string lsStep = ReadingRowStep;
+
             try
             {
                 CH_tblProjectBasics loEntity = _dlProjectBasics.GetProjectbyId(id, clientId);
@@ -65,28 +73,41 @@
                 // rename on either side must keep this pairing.
                 loData.Typeofaudit = loEntity.TypeofAudit;
                 loData.scopeofAudit = loEntity.ScopeofAudit;
+                // The row is complete here, so a failure from now on concerns the service type and
+                // not the project row.
+                lsStep = string.Format("looking up the product description of service type {0}",
+                    (object)loEntity.PIServiceTypeID ?? "(none)");
                 // ProductName has no column in the row; it comes from a second data-layer call
                 // keyed by the row's service type id.
                 loData.ProductName = _dlProjectBasics.getProductDescription(loEntity.PIServiceTypeID);
                 return loData;
             }
-            catch (WebFaultException<ExceptionContainer> loWcfEx)
+            catch (WebFaultException<ExceptionContainer>)
             {
                 // A fault already built lower down passes out here, so the general catch below
-                // does not wrap it a second time.
-                throw loWcfEx;
+                // does not wrap it a second time. The bare throw keeps the stack trace of the
+                // place that raised it.
+                throw;
             }
             catch (Exception loEx)
             {
-                throw ExceptionContainer.PIException(loEx, "GetProjectbyId");
+                throw ExceptionContainer.PIException(loEx,
+                    DescribeFailure("GetProjectbyId", lsStep, id, clientId));
             }
         }
 
         /// <summary>
         /// Marks the client's project as deleted; an unknown id changes nothing.
         /// </summary>
+        /// <remarks>
+        /// An error that is not already a fault is wrapped with a text that tells whether reading
+        /// the row, getting the client's time or saving the row failed.
+        /// </remarks>
         public bool DeleteProject(int projectId, int clientId)
         {
+            // Declared outside the try so that the general catch can say how far the call got.
+            string lsStep = ReadingRowStep;
+
             try
             {
                 // Uses the same lookup with the client id as GetProjectbyId, so deleting and
@@ -97,21 +118,44 @@
                     loEntity.IsDeleted = true;
                     // The timestamp comes from BaseBusiness.GetCurrentDateTime for this client,
                     // not from DateTime.Now.
+                    lsStep = "getting the current time of the client";
                     loEntity.ModifiedDate = GetCurrentDateTime(clientId);
+
+                    lsStep = "saving the project row as deleted";
                     _dlProjectBasics.Update(loEntity);
                 }
                 // Returns true whether or not a row was found, so a caller cannot tell an unknown
                 // id from a deletion.
                 return true;
             }
-            catch (WebFaultException<ExceptionContainer> loWcfEx)
+            catch (WebFaultException<ExceptionContainer>)
             {
-                throw loWcfEx;
+                throw;
             }
             catch (Exception loEx)
             {
-                throw ExceptionContainer.PIException(loEx, "DeleteProject");
+                throw ExceptionContainer.PIException(loEx,
+                    DescribeFailure("DeleteProject", lsStep, projectId, clientId));
             }
+        }
+
+        /// <summary>
+        /// The step that both methods start with, as it reads in an error text.
+        /// </summary>
+        private const string ReadingRowStep = "reading the project row";
+
+        /// <summary>
+        /// The text handed to ExceptionContainer.PIException. It starts with the method name, so
+        /// errors can still be found by it.
+        /// </summary>
+        /// <param name="method">Name of the method that failed.</param>
+        /// <param name="step">What it was doing, worded to follow "failed while".</param>
+        /// <param name="projectId">The project id the caller asked for.</param>
+        /// <param name="clientId">The client id the caller asked for.</param>
+        private static string DescribeFailure(string method, string step, long projectId, int clientId)
+        {
+            return string.Format("{0}: failed while {1} (project {2}, client {3})",
+                method, step, projectId, clientId);
         }
     }
 }
